A user can replace their avatar but cannot get rid of it: every avatar update ends up in the camera or the gallery. Let UpdateAvatar accept the source "Remove", which clears the avatar without asking for a photo and still tells listeners through UpdateUserAvatar.

The avatar update always starts a picker. Inside InvokeOnMainThreadAsync the only test is source == "Camera", and everything else falls through to the gallery. No value of source means "no picture", so a user who wants the avatar gone can only choose another photo.

I handle "Remove" at the start of the background task, before the main thread is involved, because clearing needs neither a picker nor an upload. Putting it inside the picker lambda would be awkward, since that lambda has to hand back a list of photos. A separate method would probably mean extending IStaffProfileService as well, while source already selects how the avatar changes. The service is registered as a singleton behind that interface, and the registration is unaffected because the signature stays as it is.

With source "Remove" the present lines open the gallery. With the new ones Avarta becomes an empty string, UpdateUserAvatar is raised with the code "Update Avatar", the text "Remove Avatar success" and an empty path, and the task ends. With "Camera" the camera still opens, and with "Gallery" the gallery still opens. The comparison is exact, like the existing one, so "remove" in lower case also still goes to the gallery. I use an empty string rather than null so that listeners get a real, if blank, path. The code is deliberately not "ERROR", so a listener should treat this as a success; whether each one displays a blank path sensibly still has to be checked.

Clearing touches only the profile object passed in. Nothing is sent to the server at this point, so the removal probably lasts only once the profile itself is saved, and the comment says as much. The comment about the gallery needs narrowing, and the header should mention the new source. A test should pin down that "Remove" never calls the media service, leaves Avarta empty and raises exactly one event, and that an avatar which is already empty gives the same result.

@@ -3,7 +3,9 @@
  * Prism event rather than through the returned task. A profile save that returns StatusCode 0 sets
  * Settings.Current.UserProfile and the cached name fields, then raises UpdateUserInfo. Any other
  * status raises the same event with Code "ERROR". An avatar update picks a photo on the main
- * thread, uploads it and raises UpdateUserAvatar with the new path or with an error.
+ * thread, uploads it and raises UpdateUserAvatar with the new path or with an error. The source
+ * "Remove" skips the picker and the upload: it clears the avatar and raises UpdateUserAvatar with
+ * an empty path.
  */
 using Infra.Common.Form.Models;
 using Modules.Authentication.Adapter;
@@ -65,12 +67,22 @@
         {
             return Task.Run(async () =>
             {
+                // "Remove" needs no photo. Only the in-memory Avarta is cleared; the profile is not
+                // saved to the server here, and the empty path travels as the event payload.
+                if (source == "Remove")
+                {
+                    UserProfile.Avarta = string.Empty;
+                    _eventAggregator.GetEvent<UpdateUserAvatar>().Publish(new BackGrndMsg("Update Avatar",
+                                                                           "Remove Avatar success", UserProfile.Avarta));
+                    return;
+                }
+
                 // The picker is started on the main thread. InvokeOnMainThreadAsync awaits the
                 // picker's task and hands back its result, so results is the photo list.
                 var results = await Device.InvokeOnMainThreadAsync(() =>
                 {
 
-                    // Any source other than "Camera" opens the gallery.
+                    // "Remove" is handled above; any other source than "Camera" opens the gallery.
                     if (source == "Camera")
                         return _mediaService.TakePhotoCameraAsync(default(System.Threading.CancellationToken));
                     else
